A fighter that dies while stunned never stops being stunned: it goes on reporting the stun after death, and a later unstun plays its sound and effects a second time. Whether a dead fighter builds cooldown or may attack also depends on whether it was stunned when it died. Death should end a stun completely, with the unstun hook running once and no unstun sound. A dead fighter should not be stunnable, build cooldown or be allowed to attack. A stun broken early should also leave no unused time behind for the next one.

The stun state is two fields that belong together, the flag `_isStunned` and the timer `_stunTimeRemaining`, plus the `DoUnstun` hook that lets a subclass take its effects down. Three places end a stun, and each does a different part of the job. `CombatUpdate` zeroes the timer, clears the flag and runs the hook. `Unstun` clears the flag and runs the hook but leaves the timer alone. `Die` runs the hook and touches neither field.

`Die` is the one that really goes wrong. It sets `_isDead` to true, sees that the character is stunned, calls `DoUnstun` and moves on to the die sound. The visuals are told that the stun is over while the state still says that it is running. Nothing in the frame update repairs this, because the countdown in `CombatUpdate` sits inside a check for `!IsDead()`. From that moment the stun can no longer run out.

Take a fighter with 1.5 seconds of stun left when `Die` is called. Under the present lines `DoUnstun` runs, `IsStunned()` keeps returning true, and `_stunTimeRemaining` stays at 1.5 however many frames pass. If something then calls `Unstun`, the unstun sound plays over a corpse and `DoUnstun` runs a second time. Under the new lines the same call to `Die` leaves the timer at 0.0 and the flag false, the hook runs exactly once, and a later `Unstun` finds no stun to end.

The smaller defect is in `Unstun`. Suppose a stun starts at 3.0 seconds and is broken after one second of countdown. The flag goes false but 2.0 seconds stay in the timer. A stun hook that assigns a fresh duration hides this, while one that adds to the value, or does not set it at all, starts the next stun with time from the previous one. `PlayerCombatController` overrides `DoStun` and probably assigns, but the base class should not depend on that. With the new lines the timer is 0.0 as soon as the stun is broken.

The simplest repair would be to add `_isStunned = false` inside `Die`. That fixes the headline symptom but leaves three slightly different copies of the same sequence, and that drift is how the fault arose in the first place. I prefer one private `EndStun` that zeroes the timer, clears the flag and then runs `DoUnstun`, with `CombatUpdate`, `Die` and `Unstun` all going through it. It stays private because subclasses already have `Unstun` and the hook, and need no further entry point.

Having `Die` call `Unstun` directly is tempting too, but `Unstun` plays a random unstun sound first. Today death triggers only the die sound, and the path where a stun simply runs out triggers no sound. I want both to stay silent about the stun, so the sound remains the business of `Unstun` alone and `EndStun` plays nothing. That difference is worth a comment, since it looks like an oversight otherwise.

The order inside `EndStun` matters. `Unstun` already clears the flag before the hook, so that the hook sees a character that is no longer stunned, and I keep that and extend it to the timer. For `Die` it is a small change, because the hook currently runs there with the flag still set. `BossCombatController` overrides `DoUnstun`, so I should check that it does not read `IsStunned()` or the remaining time to decide what to do. It probably does not, since it already gets the cleared flag on the other two paths.

Clearing the flag on death has a consequence that I must not miss. `AddCooldown` returns early only for a stunned character, and `CanAttack` tests cooldown, `CanDoAttack()` and `!IsStunned()`, with no mention of death. So the stuck flag is, by accident, what stops a fighter that died stunned from charging up and attacking. If I clear it and do nothing else, that fighter becomes able to do both, which would trade one bug for another.

The present result is inconsistent anyway. With an attack speed of 0.5 and a cooldown of 0.25 at death, a further `AddCooldown(0.25f)` gives 0.5 for a fighter that died unstunned, and `CanAttack` then depends only on `CanDoAttack()`. A fighter that died stunned stays at 0.25 and is refused. I test `IsDead()` in both methods, so both fighters stay at 0.25 and both are refused. `EnemyCombatController` overrides `CanDoAttack`, and that hook is simply not consulted once the character is dead.

The other way into a stuck stun is `Stun` itself. Its opening check turns away only a character that is already stunned, not a dead one, and a stun accepted after death has no countdown to end it. Once `Die` clears the flag, even a fighter that died stunned would be open to this again. So `Stun` returns first for a dead character. Because `Die` sets `_isDead` before it ends the stun, an unstun hook that tried to stun again through `Stun` would be refused as well.

Living characters should notice very little. A stun still counts down by `Time.deltaTime`, still ends when the timer reaches zero or below, and still ends without a sound in that case. `DoCombatUpdate` still runs every frame for the dead. What remains to be checked is whether any screen expects the cooldown of a dead fighter to keep filling; I think that unlikely, but it is a visible difference. I leave a second call to `Die` as it is, because it is a separate question.

A test needs a small subclass that counts its hook calls and sets a stun time. It should kill a stunned fighter and pin that `IsStunned()` is false, that `DoUnstun` ran once, and that a following `Unstun` does not raise the count. It should then try `Stun`, `AddCooldown` and `CanAttack` on dead fighters that were and were not stunned, and expect the same answers from both. Last, it should break a stun early and confirm that the timer reads 0.0 when the next stun hook begins.

@@ -4,8 +4,9 @@
  * Lose, MakeMistake) plays a sound from the required CharacterSounds component and then calls a
  * protected Do hook. Subclasses override those hooks for their animations and effects.
  * CombatUpdate must run each frame, because it counts down the stun time that subclasses set in
- * DoStun. Cooldown grows through AddCooldown, and attacks are allowed once it reaches the current
- * attack speed.
+ * DoStun. Death ends a running stun, and Stun has no effect on a dead character. Cooldown grows
+ * through AddCooldown while the character is alive and not stunned, and attacks are allowed once
+ * it reaches the current attack speed.
  */
 using UnityEngine;
 
@@ -91,8 +92,8 @@
 	
 	public void AddCooldown(float timeToAdd)
 	{
-		// Cooldown does not build up while stunned.
-		if (IsStunned())
+		// Cooldown does not build up while stunned or after death.
+		if (IsDead() || IsStunned())
 			return;
 		
 		_currentAttackCooldown += timeToAdd;
@@ -100,7 +101,11 @@
 	
 	public bool CanAttack()
 	{
-		return GetCooldownPercentage() >= 1.0f && CanDoAttack() && !IsStunned();
+		// Death is checked on its own, because dying also ends any stun.
+		if (IsDead() || IsStunned())
+			return false;
+
+		return GetCooldownPercentage() >= 1.0f && CanDoAttack();
 	}
 	
 	public virtual bool CanDefend()
@@ -116,20 +121,13 @@
 		
 	public void CombatUpdate()
 	{
-		if (!IsDead() )
+		// The stun timer runs only while alive. A stun that runs out ends without the unstun sound
+		// that Unstun plays.
+		if (!IsDead() && IsStunned())
 		{
-			if (IsStunned())
-			{
-				// The stun timer runs only while alive. This path clears the stun without the
-				// unstun sound that Unstun plays.
-				_stunTimeRemaining -= Time.deltaTime;
-				if (_stunTimeRemaining <= 0.0f)
-				{
-					_stunTimeRemaining = 0.0f;
-					_isStunned = false;
-					DoUnstun();
-				}
-			}
+			_stunTimeRemaining -= Time.deltaTime;
+			if (_stunTimeRemaining <= 0.0f)
+				EndStun();
 		}
 
 		// The subclass update runs even for a dead character.
@@ -162,9 +160,12 @@
 	public void Die()
 	{
 		// Setting the flag first makes CanDie false from this point on.
+		// It also makes Stun refuse a new stun from inside the unstun hook.
 		_isDead = true;
+		// Death ends a running stun completely, but without the unstun sound, so that only the die
+		// sound is heard.
 		if (IsStunned())
-			DoUnstun();
+			EndStun();
 
 		CharacterSounds sounds = gameObject.GetComponent<CharacterSounds>();
 		sounds.PlayRandomDieSound();
@@ -244,6 +245,11 @@
 	
 	public void Stun()
 	{
+		// CombatUpdate counts down no stun time for the dead, so a stun that started now would
+		// never run out.
+		if (IsDead())
+			return;
+
 		// A repeated stun returns here, so the stun timer is not restarted.
 		if (IsStunned())
 			return;
@@ -262,8 +268,18 @@
 		
 		CharacterSounds sounds = gameObject.GetComponent<CharacterSounds>();
 		sounds.PlayRandomUnstunSound();
-		// The flag is cleared before DoUnstun, so the hook already sees the character as not
-		// stunned.
+		EndStun();
+	}
+
+	/// <summary>
+	/// Ends the current stun, whether it runs out, is broken by Unstun or is cut short by death.
+	/// Plays no sound; a caller that wants one plays it first.
+	/// </summary>
+	void EndStun()
+	{
+		// Both fields are cleared before DoUnstun, so the hook already sees the character as not
+		// stunned, and no time is left over for the next stun.
+		_stunTimeRemaining = 0.0f;
 		_isStunned = false;
 		DoUnstun();
 	}
